The score list for a recruit import always comes back ordered by exam id, and clients cannot change that. Reviewers want to rank applicants by exam score, or browse them by name, apply date or citizen id, across pages. Today they can only re-sort the one page they already have. The list endpoint should accept optional `sort` and `order` query-string values and order the filtered rows before paging. It should fall back to exam-id ascending when nothing or something unknown is given, and report back which ordering it used.

The list action builds its query in stages. It starts from `_context.Recruits` with the import, educations and certificates included, and applies `.OrderBy(x => x.ExamId)` before the import filter. It then adds an optional keyword filter and left-joins the score rows through `GroupJoin` and `SelectMany` with `DefaultIfEmpty`. An optional exam-result filter comes next. Finally it counts the result and pages it with `Skip((req.Page - 1) * req.PageSize).Take(req.PageSize)`. The only ordering anywhere is that exam-id sort on the recruit source, before the join happens.

That causes two problems. First, there is no way to ask for any other order. The score exists only after the join, so ranking by score cannot even be expressed on the recruit query. A client that wants the highest scores first must pull every page and sort locally. Second, the one ordering that does exist sits on the inner source of a join and not on the query that is paged. Whether the provider keeps it through the `GroupJoin`/`SelectMany` and into the `Skip`/`Take` is at best implicit. For stable paging the order should sit directly on the final query.

I want the caller to choose the order, and `RequestSearchScore` is the obvious place for the options. But that request type is defined elsewhere and is shared with whatever clients already post to this route, so I leave it alone. Instead I add two optional parameters to the action, `[FromQuery] string? sort = null` and `[FromQuery] string? order = null`. The route stays `list/{id}` and the body is unchanged. Existing calls bind exactly as before and get the default ordering. The controller constructor and everything else in the class are untouched, so the rest of the program compiles as it does now.

The sort key is trimmed, lowercased and mapped through a switch expression onto a small closed set: `score`, `name`, `apply_date`, `citizen_id`, and `exam_id` as the fallback. This matches how the exam-result filter already behaves a few lines further down: lowercase matching, with unrecognised values quietly ignored rather than rejected. Turning an unknown sort into a 400 would be stricter, but it would diverge from the filter's convention. It would also make a typo break a screen that works today. The direction is descending only when `order` equals "desc" case-insensitively. Anything else, including no value at all, is ascending, which is what the endpoint does now.

The ordering itself moves onto `results_`, after the keyword filter, the join and the exam-result filter, and before both the count and the page. I remove the `.OrderBy(x => x.ExamId)` from the recruit source so there are not two competing orders. The comment above that query gains a sentence saying ordering is left to the joined query. The count is unaffected by ordering, so `_count` still gives the same filtered total for the pager. I make that explicit in the comment above it.

For each key, the ordering expression mirrors what the projection already shows. Score sorts on `x.score == null ? 0.0 : x.score.TotalScore`, the same expression that produces `examScore`. So an applicant with no score row sorts exactly as the zero it displays as. Name sorts on `FirstName` then `LastName`, ignoring `Prefix`, so a title does not group people. Apply date sorts on `ApplyDate` directly, and citizen id on `CitizenId`. Every non-default key gets `ThenBy(x => x.recruit.ExamId)` as a tie-breaker. Without it, two applicants with the same score could swap between page requests, and one could show up on two pages while another vanishes.

A switch statement assigning back to `results_` fits the shape of the code that is already there. Each branch is a ternary on `descending` that yields an `IOrderedQueryable` of the anonymous row type. That assigns cleanly to the `IQueryable` that `results_` already is. I cannot name the anonymous type, so building a key selector separately and applying it afterwards would not work anyway. Writing out the branches keeps every expression translatable by the provider.

Take two applicants in one import. A001 has score 55 and A002 has score 80, and the request asks for page 1 with page size 1. Today the response holds A001, because the ordering is exam id ascending. With `?sort=score&order=desc` the same request holds A002. The second page holds A001, and `count` is 2 in both cases. With `?sort=SCORE` and no order, the rows come back A001 then A002, ascending by score. With `?sort=grade`, an unknown key, the order is the exam-id order it is today.

Some edge cases remain. A recruit that matches several score rows still appears once per row, as the join comment says. Those rows share an exam id, so the tie-breaker cannot separate them, and their relative order inside the tie is up to the database. Null apply dates sort wherever the database puts nulls; on SQL Server that is first in ascending order. I do not force a placement, because the projection already renders those rows as empty dates. Sorting by score when `ExamResult` filters to "missed_exam" works, but the rows will mostly have similar scores, so the exam-id tie-breaker does most of the work.

The response payload gains `sort` and `order` next to `results`, `count`, `totalGroup` and `exam`. They report the key actually applied after the fallback, and "asc" or "desc". That lets a client notice when its requested key was not recognised. The existing payload fields keep their names and contents, so consumers that ignore unknown fields are unaffected. `totalGroup` and the import header query do not take part in ordering and stay as they are.

The summary on the action gets a sentence naming the query-string values and their fallback, so the Swagger description tells callers the options exist. I also update the comment on the paging line, because the rows it takes are now the sorted ones.

A test should pin down several things. The default request returns rows in exam-id order. `sort=score&order=desc` ranks by score, with unscored applicants treated as zero, and ties are broken by exam id ascending in both directions. Unknown keys and directions fall back silently, and the echoed `sort` and `order` reflect what was applied. `count` is identical for every sort choice. Paging across a sorted result should return each applicant exactly once when there is one score row per applicant.

@@ -26,27 +26,42 @@
     {
         /// <summary>
         /// The route id selects the recruit import, and the body carries the keyword, the
-        /// exam-result filter and the paging values.
+        /// exam-result filter and the paging values. The optional query-string values "sort"
+        /// (exam_id, score, name, apply_date or citizen_id) and "order" (asc or desc) choose the
+        /// row order; anything missing or unknown falls back to exam id ascending.
         /// </summary>
         [HttpPost("list/{id}")]
         [SwaggerOperation(Tags = new[] { "test" })]
-        public async Task<ActionResult<ResponseObject>> List([FromBody] RequestSearchScore req, Guid id)
+        public async Task<ActionResult<ResponseObject>> List([FromBody] RequestSearchScore req, Guid id, [FromQuery] string? sort = null, [FromQuery] string? order = null)
         {
             try
             {
                 // The import's educations and certificates are included because the projection
-                // below reads the first entry of each.
+                // below reads the first entry of each. Ordering is left to the joined query
+                // further down so that it can also use the score columns.
                 var results = _context.Recruits
                     .Include(x => x.RecruitImport)
                     .Include(x => x.Educations)
                     .Include(x => x.Certificates)
-                    .OrderBy(x => x.ExamId)
                     .Where(x => x.RecruitImport != null && x.RecruitImport.Id == id);
 
                 // The keyword is trimmed, so a blank or whitespace-only keyword applies no filter.
                 // The name check joins Prefix and FirstName with no space between them, so a
                 // search for "FirstName LastName" matches but one with a space after the prefix
                 // does not.
+                // The sort key and direction come from the query string. Keys are matched
+                // case-insensitively; an unknown or missing key falls back to the exam id, and
+                // any direction other than "desc" sorts ascending.
+                string sortKey = (sort?.Trim().ToLower()) switch
+                {
+                    "score" => "score",
+                    "name" => "name",
+                    "apply_date" => "apply_date",
+                    "citizen_id" => "citizen_id",
+                    _ => "exam_id"
+                };
+                bool descending = string.Equals(order?.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+
                 string? keywordParam = req.keyword?.Trim();
                 if (!string.IsNullOrWhiteSpace(keywordParam))
                     results = results.Where(x => x.ExamId.Contains(keywordParam) ||
@@ -87,10 +102,42 @@
                     }
                 }
 
+                // Ordering is applied after the join and the filters so score columns can be used
+                // as keys. The exam id breaks ties, so rows with equal keys keep the same order
+                // from one page request to the next.
+                switch (sortKey)
+                {
+                    case "score":
+                        results_ = descending
+                            ? results_.OrderByDescending(x => x.score == null ? 0.0 : x.score.TotalScore).ThenBy(x => x.recruit.ExamId)
+                            : results_.OrderBy(x => x.score == null ? 0.0 : x.score.TotalScore).ThenBy(x => x.recruit.ExamId);
+                        break;
+                    case "name":
+                        results_ = descending
+                            ? results_.OrderByDescending(x => x.recruit.FirstName).ThenByDescending(x => x.recruit.LastName).ThenBy(x => x.recruit.ExamId)
+                            : results_.OrderBy(x => x.recruit.FirstName).ThenBy(x => x.recruit.LastName).ThenBy(x => x.recruit.ExamId);
+                        break;
+                    case "apply_date":
+                        results_ = descending
+                            ? results_.OrderByDescending(x => x.recruit.ApplyDate).ThenBy(x => x.recruit.ExamId)
+                            : results_.OrderBy(x => x.recruit.ApplyDate).ThenBy(x => x.recruit.ExamId);
+                        break;
+                    case "citizen_id":
+                        results_ = descending
+                            ? results_.OrderByDescending(x => x.recruit.CitizenId).ThenBy(x => x.recruit.ExamId)
+                            : results_.OrderBy(x => x.recruit.CitizenId).ThenBy(x => x.recruit.ExamId);
+                        break;
+                    default:
+                        results_ = descending
+                            ? results_.OrderByDescending(x => x.recruit.ExamId)
+                            : results_.OrderBy(x => x.recruit.ExamId);
+                        break;
+                }
+
                 // The count is taken after the keyword and result filters but before paging, so it
-                // gives the filtered total for the pager.
+                // gives the filtered total for the pager. Ordering does not change it.
                 int _count = await results_.CountAsync();
-                // The page is one-based: Page 3 with PageSize 20 skips 40 rows and takes the next
+                // The page is one-based and taken from the sorted rows: Page 3 with PageSize 20 skips 40 rows and takes the next
                 // 20. Missing dates and DateTime.MinValue both become empty strings. The score
                 // year is shifted by 543 unless it is already above 2500, so 2023 becomes 2566 and
                 // 2566 stays as it is.
@@ -174,13 +221,15 @@
                
 
                 // The payload holds the page rows, the filtered count, the whole-import status
-                // totals and the import header.
+                // totals, the import header and the ordering that was actually applied.
                 return Success(new
                 {
                     results = _results,
                     count = _count,
                     totalGroup = totalGroup,
-                    exam = list
+                    exam = list,
+                    sort = sortKey,
+                    order = descending ? "desc" : "asc"
                 });
             }
             catch (Exception ex)
